The screen fade takes its numbers on trust. A negative, NaN or infinite fade duration goes straight to the tween, a wait time like that is used for the black hold, and a mask alpha outside 0 to 1 is written to the material as it stands. A bad value could leave the user looking at black, or start the next fade from a level that means nothing. Unusable durations should count as zero, and a wait of zero or less should go from black straight into the fade back, with the same callbacks in order. Alpha should stay within 0 to 1, and NaN should leave it alone. Valid values must behave as today.

Besides the render queue, three numbers enter this class from outside: the fade duration, the hold time at black, and the alpha set directly. None is checked. `SetInOut` hands `duration` to `material.AlphaTo` as it arrives, `SetAlpha` writes its argument into `_trans`, and the wait variant passes its time on as the duration of a second Out fade. The scale is fixed by the comment on `SetAlpha`, 0 for bright and 1 for black, but nothing holds a value to it.

The duration matters most because other work hangs on the end of a fade. In the wait case the fade back in is started only from the end callback of the hold. If the hold is given infinity, that end never arrives and the screen stays black. What the tween does with NaN or a negative number is decided inside `AlphaTo`, and I would rather not depend on it. NaN progress probably never compares as finished, which would strand the user in the same way.

Alpha fails more quietly. `SetAlpha(1.5f)` stores 1.5 today. The example beside the `AlphaTo` call says an In fade takes `_trans` from its current value down to 0, so the next In fade would start from 1.5 and probably spend its first part with no visible change. With the clamp the same call stores 1, and `SetAlpha(-0.2f)` stores 0. An in-range value such as 0.6 is stored as 0.6 both before and after.

For a bad duration I choose zero over an exception or the one second default. Throwing would drop the end action, and views rely on that action to finish entering and leaving. One second would invent a delay nobody asked for. Zero is also a value the tween already receives, since the light manager closes with a duration of 0, so I add no new kind of input to it. `SetInOut(in_Out.In, null, end, -1f)` asks for `AlphaTo(-1, 0)` now and will ask for `AlphaTo(0, 0)`. A duration of 0.05 or 1 passes through untouched.

The rule belongs in one small private helper, because the fade and the hold need the same answer. It tests NaN and infinity by name: a plain `seconds < 0` is false for NaN, so a simple lower bound would let it through. For the same reason `SetAlpha` cannot lean on `Mathf.Clamp01` alone, which would hand NaN back. It returns early there and leaves the current level on screen, as there is no sensible level to pick. Infinite alphas need no special case, since the clamp sends them to 1 or 0.

The hold needs one step more than a cleaned number. With nothing to wait for, a second Out fade from black to black has no purpose, and it probably costs at least a frame. So `DoOutWaitIn` cleans the time first and, when it comes out as zero, passes its four callbacks to `DoOutAndIn`. A wait of -0.5 today asks for a hold fade of -0.5 seconds; it will now go black and start brightening at once. A wait of 0.5 still gives the documented sequence of black in 1 s, a hold of 0.5 s and bright in 1 s.

This has a small side effect for an exact zero wait: the hold's own fade no longer happens, so anything it would have logged goes with it. The caller's actions keep their order. No signature changes, and I describe the treatment of bad values in the parameter comments so callers know what to expect. `SetAlpha` still does not stop a fade that is running; that is a separate question and I leave it.

A test should pin `_trans` after `SetAlpha` with 1.5, -0.2, 0.6 and NaN, the last after a known level. For `DoOutWaitIn` it should check that waits of 0, -0.5, NaN and infinity all reach the final callback, with the four callbacks called once each and in order, and that 0.5 still holds. It is also worth checking that a zero-length fade lands on its target and calls its end action, since every rejected duration now depends on that.

@@ -47,7 +47,7 @@
     /// <param name="inout">枚举类型（渐入/渐出）</param>
     /// <param name="startAction">Action开始</param>
     /// <param name="endAction">Action结束</param>
-    /// <param name="duration">用于定义持续时间为动态（外部传值）</param>
+    /// <param name="duration">用于定义持续时间为动态（外部传值），负数、NaN、无穷大按0处理</param>
     public void SetInOut(in_Out inout, Action startAction = null, Action endAction = null, float duration = 1, bool setBackgroudRun = false)
     {
         if (alphaTween != null)
@@ -60,7 +60,8 @@
 
         // Example: In with duration 2 takes the _trans value from its current value down to 0 over
         // 2 seconds.
-        alphaTween = material.AlphaTo(duration, inout == in_Out.In ? 0 : 1);
+        // An unusable duration counts as 0, so the fade still ends and its end action still runs.
+        alphaTween = material.AlphaTo(ToUsableDuration(duration), inout == in_Out.In ? 0 : 1);
 
         if (setBackgroudRun)
         {
@@ -119,10 +120,17 @@
     /// <summary>
     /// 设置渐入渐出 (0:亮；1:黑)
     /// </summary>
-    /// <param name="alpha"></param>
+    /// <param name="alpha">超出0~1的值会被限制在范围内，NaN会被忽略</param>
     public void SetAlpha(float alpha)
     {
-        material.SetFloat("_trans", alpha);
+        // Clamp01 lets NaN through, and there is no sensible level to replace it with, so the
+        // current one stays.
+        if (float.IsNaN(alpha))
+        {
+            return;
+        }
+        // The next fade starts from this value, so it has to lie between bright and black.
+        material.SetFloat("_trans", Mathf.Clamp01(alpha));
     }
     /// <summary>
     /// 初始化为全黑并设置渲染队列
@@ -156,8 +164,17 @@
     /// <param name="afterToBalckEnd">渐入到全黑之后</param>
     /// <param name="beforeToBright">渐出，从全黑到全亮之前</param>
     /// <param name="afterToBrightEnd">渐出，从全黑到全亮之后</param>
+    /// <param name="waitTime">全黑保持的时间（秒），小于等于0或无效时不等待，直接渐出</param>
     public void DoOutWaitIn(Action beforeToBlack, Action afterToBalckEnd, Action beforeToBright, Action afterToBrightEnd, float waitTime)
     {
+        waitTime = ToUsableDuration(waitTime);
+        if (waitTime == 0)
+        {
+            // Nothing to hold for, so no second Out tween is needed between the two fades.
+            DoOutAndIn(beforeToBlack, afterToBalckEnd, beforeToBright, afterToBrightEnd);
+            return;
+        }
+
         // After going black, a second Out tween with duration waitTime holds the screen at black,
         // and only its end starts the fade back in.
         afterToBalckEnd = SetAfterToBalckEndWaitAction(afterToBalckEnd, beforeToBright, afterToBrightEnd, waitTime);
@@ -203,4 +220,20 @@
             SetInOut(in_Out.Out, null, SetAfterToBalckEndAction(null, beforeToBright, afterToBrightEnd), time);
         };
     }
+
+    /// <summary>
+    /// 把无效的时间（负数、NaN、无穷大）当作0处理
+    /// </summary>
+    /// <param name="seconds">时间（秒）</param>
+    /// <returns>可用于渐变的时间，不会是负数</returns>
+    private static float ToUsableDuration(float seconds)
+    {
+        // NaN is never less than 0, and an infinite fade would never reach its end action, so both
+        // are tested by name.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            return 0;
+        }
+        return seconds;
+    }
 }
